The upside-down command always flips the focus point's pattern against the whole common range. A small pattern near one edge therefore jumps to the opposite edge and has to be moved back by hand. Whoever creates the command should be able to ask for a flip that turns the pattern over where it sits. Commands created as they are today must keep flipping across the full range.

Execute visits every cell of the grid and fills cell (common c, segment s) when the old pattern holds common CommonCount - 1 - c at the same segment. The mirror axis is therefore always the middle of the grid, wherever the pattern lies. That suits a pattern that fills the grid, but a small one changes place as well as orientation. With CommonCount 8 and cells (0,1), (1,1) and (1,2), the result is (6,1), (6,2) and (7,1): turned over, but at the other end.

The axis depends only on the first and last common being mirrored. If I hold these as two values, the source common for c is firstCommon + lastCommon - c. With 0 and CommonCount - 1 this is exactly the present formula, so one loop serves both modes. For the in-place mode the two values are the lowest and highest occupied commons. In the example they are 0 and 1, and the result becomes (0,1), (0,2) and (1,1), which is the same shape upside down in the same two commons.

The choice needs a way in. Execute ignores its parameter today, but giving it a meaning could change what happens for a caller that already passes something there. Another constructor taking a bool is safer, because the mode is then fixed when the command is created. The program's existing creation passes only the view model, so that constructor stays and delegates with false. A menu entry for the new mode would have to be wired up separately.

Coordinates outside CommonCount or SegmentCount need care. The present loop drops them, and they must not stretch the occupied range either. With CommonCount 4, a cell at common 2 and a stray one at common 5 would give a range of 2 to 5 and push the visible cell off the grid. I therefore measure only cells that lie on the grid, and loop from firstCommon to lastCommon instead of over all commons. Every source common then stays inside the measured range, so a stray coordinate cannot be mirrored back in. An empty pattern has no lowest or highest common, and Min would throw on it, so in that case the full range stays in force and the result is an empty collection, as it is now.

A test should pin down that the one-argument constructor still turns the example into commons 6 and 7, and that the in-place mode keeps it in commons 0 and 1. It should also check that flipping twice in place restores the same set of on-grid cells, that a pattern occupying a single common is unchanged, and that a stray coordinate neither shifts the result nor appears in it. The empty pattern deserves a case in both modes.

@@ -26,11 +26,26 @@
         protected AnimatorWindow AnimatorWindow { get; private set; }
 
         /// <summary>
+        /// パターンが占める範囲内で反転するかどうかを取得します。
+        /// </summary>
+        protected bool WithinPattern { get; private set; }
+
+        /// <summary>
         /// AnimatorUpsideDownCommandクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="viewModel">ビューモデル。</param>
-        internal AnimatorUpsideDownCommand(ViewModel viewModel) : base(viewModel, MenuItemType.AnimatorUpsideDown, true)
+        internal AnimatorUpsideDownCommand(ViewModel viewModel) : this(viewModel, false)
         {
+        }
+
+        /// <summary>
+        /// AnimatorUpsideDownCommandクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="viewModel">ビューモデル。</param>
+        /// <param name="withinPattern">パターンが占める範囲内で反転する場合はtrue、全体で反転する場合はfalse。</param>
+        internal AnimatorUpsideDownCommand(ViewModel viewModel, bool withinPattern) : base(viewModel, MenuItemType.AnimatorUpsideDown, true)
+        {
+            this.WithinPattern = withinPattern;
         }
 
         /// <summary>
@@ -40,15 +55,27 @@
         public override void Execute(object parameter)
         {
             ObservableCollection<AnimatorCoordinate> coordinates = new ObservableCollection<AnimatorCoordinate>();
+            int firstCommon = 0;
+            int lastCommon = this.ViewModel.AnimatorViewModel.CommonCount.Value - 1;
+            if(this.WithinPattern)
+            {
+                // Only cells on the grid count, so stray coordinates cannot stretch the range.
+                int[] commons = this.AnimatorWindow.FocusPoint.Coordinates.Value.Where(coordinate => coordinate.Common >= 0 && coordinate.Common <= lastCommon && coordinate.Segment >= 0 && coordinate.Segment < this.ViewModel.AnimatorViewModel.SegmentCount.Value).Select(coordinate => coordinate.Common).ToArray();
+                if(commons.Length > 0)
+                {
+                    firstCommon = commons.Min();
+                    lastCommon = commons.Max();
+                }
+            }
             // Iterating over grid cells drops coordinates outside CommonCount or SegmentCount and
             // keeps one entry per cell.
-            for(int commonCount = 0;commonCount < this.ViewModel.AnimatorViewModel.CommonCount.Value;commonCount++)
+            for(int commonCount = firstCommon;commonCount <= lastCommon;commonCount++)
             { 
                 for(int segmentCount = 0;segmentCount < this.ViewModel.AnimatorViewModel.SegmentCount.Value;segmentCount++)
                 {
-                    // New cell (common c, segment s) takes old cell (common CommonCount - 1 - c,
-                    // same segment); with CommonCount 4, commons 0 and 3 swap, and so do 1 and 2.
-                    if(this.AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == (this.ViewModel.AnimatorViewModel.CommonCount.Value - 1) - commonCount && coordinate.Segment == segmentCount))
+                    // New cell (common c, segment s) takes old cell (common first + last - c, same
+                    // segment); over commons 0 to 3, commons 0 and 3 swap, and so do 1 and 2.
+                    if(this.AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == (firstCommon + lastCommon) - commonCount && coordinate.Segment == segmentCount))
                     {
                         coordinates.Add(new AnimatorCoordinate(commonCount, segmentCount));
                     }
